On the modify-order page, focusing the at-price box turns off the on-screen keyboard, and nothing ever turns it back on. After that, the take-profit, stop-loss and amount boxes open with no keyboard. Because the keyboard setting is shared, it also stays off after the user leaves the page, so other screens can be left without one too.

The keyboard should be off only while the at-price box is being edited. It should come back when the user moves to any other field on this page, and when the page goes away.

Today the only code on this page that touches the soft keyboard is txtAtPrice_Focused, which sets SoftInput.IsSoftInputShowEnabled to false. The other focus handlers do nothing: txtTP_Focused, txtSL_Focused and txtAmount_Focused all have empty bodies. OnDisappearing shows the loading dialog, hides it inside a try with an empty catch, and then calls base.OnDisappearing. Nothing on the page ever sets the flag back to true. Once the at-price box has been focused, the keyboard stays suppressed for every later field on this page and for whatever screen comes next.

The setting is reached through a static member on SoftInput, not through a property of one control. So it is almost certainly process-wide, and any screen that later relies on the default keyboard behaviour inherits whatever this page left behind. Disabling it for the at-price box is clearly deliberate; the price is probably entered through the stepper or a custom pad. The missing part is the way back.

I want the page to track whether it is the one that turned the keyboard off. A private bool field, softInputSuppressed, does that. Two small private helpers wrap the flag changes. SuppressSoftInput sets IsSoftInputShowEnabled to false and marks the field true. RestoreSoftInput does nothing unless the field is true; otherwise it sets IsSoftInputShowEnabled back to true and clears the field. txtAtPrice_Focused calls SuppressSoftInput, and the three other focus handlers call RestoreSoftInput. OnDisappearing calls RestoreSoftInput just before base.OnDisappearing, so leaving the page always undoes what the page did.

There is an obvious shortcut: set IsSoftInputShowEnabled to true in each of the other focus handlers and in OnDisappearing, with no tracking. I prefer the guard. With it, the page writes the shared flag only when it changed that flag itself. Without the guard, opening and closing the page would force the keyboard on even if something else in the app had turned it off for its own reasons. I also considered saving the flag's previous value and putting that back. The code only ever writes the property, though, and I would rather not depend on reading it until I have checked that it has a getter that reflects the real state. The other fields on this page need the keyboard anyway, so true is the right value to restore to from here.

Walk through the first example under the current lines. The user focuses the at-price box, and the flag becomes false. Then they tap the stop-loss box. txtSL_Focused is empty, so the flag stays false and no keyboard appears. They go back, and the next screen still sees false. Under the new lines, focusing the at-price box sets the flag to false and softInputSuppressed to true. Tapping the stop-loss box calls RestoreSoftInput, which sets the flag to true and clears the field, so the keyboard appears. Going back reaches RestoreSoftInput in OnDisappearing, where the field is already false, so nothing is written.

A second example: the user opens the page, focuses only the amount box, and leaves. Today no keyboard code runs at all. Under the new lines, RestoreSoftInput runs twice, once on focus and once on disappearing. Both times softInputSuppressed is false, so the shared flag is never touched. A user who never visits the at-price box sees exactly today's behaviour.

Some edge cases. Focusing the at-price box repeatedly is harmless, because suppressing twice leaves the same state. Moving from the at-price box straight off the page without focusing another field is the case OnDisappearing now covers. The restore call sits after the try/catch around HideLoading. An exception there is swallowed, so the restore is still reached, and the existing comment about base.OnDisappearing still running stays accurate. The page needs no unfocus handler for the at-price box, because every way out of that box either focuses another field, which restores, or leaves the page, which also restores. Wiring new unfocus events would also mean changing the XAML, which I want to avoid.

Nothing else has to change. The constructor, FillData and the value-changed handler are unrelated to the keyboard. The XAML already binds the four focus handlers by name, and their signatures stay exactly as they are. The new field and helpers are private, so no other part of the program is affected. I update the comment in txtAtPrice_Focused so that it also says the keyboard comes back when another field gains focus or the page disappears.

A test should pin down three things. First, focusing the at-price box and then any of take-profit, stop-loss or amount leaves IsSoftInputShowEnabled true. Second, focusing the at-price box and then letting the page disappear also leaves it true. Third, a session that never focuses the at-price box never writes the flag. The third is easiest to check by setting the flag to false before opening the page and confirming that it is still false afterwards.

@@ -25,12 +25,32 @@
 {
     public partial class ModifyOrderPage : ContentPage
     {
+        // True only while this page is the one that switched the soft keyboard off,
+        // so that it never turns the keyboard back on behind another screen's back.
+        private bool softInputSuppressed;
+
         public ModifyOrderPage(PendingOrder order)
         {
             InitializeComponent();
             Constants.CurrentActiveDialog = TradingScreens.MANAGE_PENDING;
 
         }
+        private void SuppressSoftInput()
+        {
+            SoftInput.IsSoftInputShowEnabled = false;
+            softInputSuppressed = true;
+        }
+
+        private void RestoreSoftInput()
+        {
+            // Only undo what this page did; if the keyboard was never suppressed
+            // here, the shared setting is left exactly as it is.
+            if (!softInputSuppressed)
+                return;
+            SoftInput.IsSoftInputShowEnabled = true;
+            softInputSuppressed = false;
+        }
+
         protected override void OnDisappearing()
         {
             UserDialogs.Instance.ShowLoading();
@@ -44,6 +64,9 @@
             {
 
             }
+            // Leaving the page while the at-price box had focus must not leave the
+            // soft keyboard disabled for the next screen.
+            RestoreSoftInput();
             base.OnDisappearing();
         }
 
@@ -63,20 +86,22 @@
         }
         private void txtTP_Focused(object sender, FocusEventArgs e)
         {
+            RestoreSoftInput();
         }
         private void txtAtPrice_Focused(object sender, FocusEventArgs e)
         {
             // When the at-price box gets focus, SoftInput.IsSoftInputShowEnabled is set to false.
-            SoftInput.IsSoftInputShowEnabled=false;
-
-
+            // It is set back to true when another field gains focus or the page disappears.
+            SuppressSoftInput();
         }
         private void txtSL_Focused(object sender, FocusEventArgs e)
         {
+            RestoreSoftInput();
         }
 
         private void txtAmount_Focused(object sender, FocusEventArgs e)
         {
+            RestoreSoftInput();
         }
 
         private void numericUpDown_ValueChanged(object sender, ValueEventArgs e)
